The high-score screen does far more work than it needs to while it is open. Every GUI pass reloads the profile's score array from player prefs, sorts and reverses it, rebuilds every label string and writes the array length to the console. OnGUI runs several times per frame, so the console fills with the same number and the screen wastes time and allocations on data that has not changed. The screen should show exactly the same ranked labels and react when a different profile is active, without redoing this work on every pass.

Right now OnGUI does everything on each call. It builds the key "Scores~" plus Log_In.profile_name and fetches the array through PlayerPrefsX.GetIntArray. It calls Sort().Reverse() and prints player_scores.length. It then goes through five separate length checks, each concatenating "n: " with an element for every label it draws. Unity calls OnGUI at least once per frame for layout and again for repaint and input events. So a screen that only displays a handful of numbers does a prefs read, a sort, a reverse, a console write and up to five string builds many times a second. The console print is the worst part, because logging is slow in the editor and floods the log with one value.

The scores only change when the profile changes or when something else writes the prefs. The other writer is the profile setup code, which stores the array under the same "Scores~" key, and gameplay probably does too. Both most likely happen outside this screen. The natural fix is to do the load and sort once, build the label strings at the same time, and have OnGUI only draw them. I will put that work in a LoadScores method. Start calls it, and OnGUI calls it again whenever the key built from Log_In.profile_name differs from the key that was last loaded. I remember that key in a private loaded_key field. This keeps the current behaviour of following whichever profile is active, instead of freezing on the one present at Start. The cost left per call is one short string concatenation and a comparison, which is small next to a prefs read and a sort.

I could have cached only the array and kept the five branches, but those branches still concatenate strings on every pass, and they repeat the same Rect arithmetic. The labels already follow a simple rule: label i sits at y = 50 + 20 * i, and only the first five are shown. That means I can store a string array of at most five entries, computed with Math.Min(player_scores.length, 5), and draw it in one loop. The positions, widths and text stay as they are today. Math comes from System, which the file already imports, so no new import is needed.

The print moves into LoadScores. It still reports the array length, but only once per load instead of on every GUI pass. The comment that described the per-call print has to change to say so. The comment about the length branches describes code that will no longer exist, so I rewrite it to describe the empty label array, and the comment about the five-score cutoff stays as it is above the capped count in the loader. player_scores stays a public field and still holds the sorted, reversed array after each load. Anything in the inspector or other scripts that reads it still sees the same contents.

Some examples. A stored array of [0, 12, 7] sorts to [0, 7, 12] and reverses to [12, 7, 0]. Today this produces "1: 12", "2: 7" and "3: 0" at y 50, 70 and 90 on every pass. With the new code the same three strings are built once and drawn at the same y values. An array of seven scores gives five labels today through the length check of five or more, and gives five under Math.Min as well. An empty array matches none of today's branches and draws nothing. Under the new code the count is zero, score_labels is empty and the loop draws nothing. Before the first load, score_labels starts as an empty array, so an OnGUI that runs before Start cannot index out of range. In any case the key check forces a load because loaded_key starts as null.

There is one behavioural edge. If something writes new scores for the same profile while this screen is open, the cached labels will not pick them up until the profile changes or the scene reloads. Scores are probably written during gameplay or profile setup, not while this menu is showing, so I accept that.

A test should pin down that the array [0, 12, 7] yields exactly "1: 12", "2: 7" and "3: 0". It should check that six or more scores yield five labels, and that an empty array yields none. It should also check that switching Log_In.profile_name triggers a fresh load, and that repeated OnGUI calls with an unchanged profile do not reload or print again.

@@ -12,7 +12,11 @@
 
     public UnityEngine.GUISkin profile_skin;
     public UnityScript.Lang.Array player_scores = new UnityScript.Lang.Array();
+    // Key of the profile whose scores are currently loaded, and the label text built from them.
+    private string loaded_key = null;
+    private string[] score_labels = new string[0];
     public virtual void Start() {
+        LoadScores();
         
     }
     public virtual void Update() {
@@ -21,43 +25,34 @@
     public virtual void OnGUI() {
         UnityEngine.GUI.skin = profile_skin;
         UnityEngine.GUI.Label(new UnityEngine.Rect(80, 25, 100, 20), "High Scores:");
-        player_scores = PlayerPrefsX.GetIntArray(("Scores~" + Log_In.profile_name));
+        // Reload only when the active profile differs from the one whose scores are cached.
+        if ((loaded_key != ("Scores~" + Log_In.profile_name))) {
+            LoadScores();
+        }
+        // An empty score array leaves score_labels empty, so no score label appears.
+        for (int i = 0; i < score_labels.Length; i++) {
+            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 50 + (20 * i), 300, 150), score_labels[i]);
+        }
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(80, 200, 200, 20), "Main Menu")) {
+            UnityEngine.Application.LoadLevel(3);
+        }
+    }
+    // Reads and orders the stored scores for the current profile and builds the label text once,
+    // so OnGUI does not repeat this work on every call.
+    public virtual void LoadScores() {
+        loaded_key = ("Scores~" + Log_In.profile_name);
+        player_scores = PlayerPrefsX.GetIntArray(loaded_key);
         // Example: stored [0, 12, 7] becomes [0, 7, 12] after sorting and [12, 7, 0] after
         // reversing, shown as 1: 12, 2: 7, 3: 0.
         player_scores.Sort().Reverse();
-        // Writes the array length to the console on every OnGUI call.
+        // Writes the array length to the console once per load.
         UnityEngine.MonoBehaviour.print(player_scores.length);
-        // Lengths 1 to 4 each have their own exact branch; an empty array matches none of them, so
-        // no score label appears.
-        if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(player_scores.length, 1))) {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 50, 300, 150), ("1: " + player_scores[0]));
-        }
-        if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(player_scores.length, 2))) {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 50, 300, 150), ("1: " + player_scores[0]));
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 70, 300, 150), ("2: " + player_scores[1]));
-        }
-        if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(player_scores.length, 3))) {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 50, 300, 150), ("1: " + player_scores[0]));
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 70, 300, 150), ("2: " + player_scores[1]));
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 90, 300, 150), ("3: " + player_scores[2]));
-        }
-        if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(player_scores.length, 4))) {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 50, 300, 150), ("1: " + player_scores[0]));
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 70, 300, 150), ("2: " + player_scores[1]));
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 90, 300, 150), ("3: " + player_scores[2]));
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 110, 300, 150), ("4: " + player_scores[3]));
-        }
         // Five or more stored scores show only the first five after sorting, so the sixth-highest
         // and lower scores are not displayed.
-        if ((player_scores.length >= 5)) {
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 50, 300, 150), ("1: " + player_scores[0]));
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 70, 300, 150), ("2: " + player_scores[1]));
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 90, 300, 150), ("3: " + player_scores[2]));
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 110, 300, 150), ("4: " + player_scores[3]));
-            UnityEngine.GUI.Label(new UnityEngine.Rect(150, 130, 300, 150), ("5: " + player_scores[4]));
-        }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(80, 200, 200, 20), "Main Menu")) {
-            UnityEngine.Application.LoadLevel(3);
+        int count = Math.Min(player_scores.length, 5);
+        score_labels = new string[count];
+        for (int i = 0; i < count; i++) {
+            score_labels[i] = (((i + 1) + ": ") + player_scores[i]);
         }
     }
     public virtual void Main() {
